Lap timing in the racing car only works for three-lap races. The per-lap time store always has three slots, and Reset clears exactly three. A level configured with more laps breaks the lap timer once the car reaches the fourth lap. A level with fewer laps reports an extra, always-zero lap in the race result. Lap timing should follow the lap count of the level being raced, so each lap has exactly one slot. Race UI and results code also need a simple way to read the lap count, a single lap's time and the total race time without touching the raw array.

Today `passTotalTime` is a public field initialised to `new float[3]`. Its documentation says it is indexed by `currentNum`, and `OnLapChanged` sets `currentNum` to `laps` only while `laps` is below `RaceManager.levelConfig.lapNumber`. So the largest index ever used is `lapNumber - 1`. The array size, however, is fixed at 3. Nothing ties it to the lap count that `OnLapChanged` actually compares against.

Under the present lines, a level with `lapNumber` 5 works like this. Laps 1 and 2 go through the `else` branch as before. Lap 3 is also below 5, so `currentNum` becomes 3 and `OnNewLap` fires. On the next frame `CalculateState` runs `passTotalTime[currentNum] += deltaTime` with index 3 against a three-element array and throws an index-out-of-range exception. That exception aborts the rest of `CalculateState` on every frame, including the nitro update and the racer card turning. A level with `lapNumber` 2 does not crash, but slot 2 is never written. Because the race register copies `passTotalTime` as its scores, the result carries a phantom third lap of 0 seconds. `Reset` also hard-codes `i < 3` and a comment about "the three per-lap time slots", so it is welded to the same assumption.

What I want is one slot per lap of the level being raced. `Setup` is the natural place to decide the size. It already runs once per car with the race context in hand, and it is where the `RaceRegister` is created. I will add a small private helper, `SetupLapTimes`, that takes the lap number and makes sure `passTotalTime` has exactly that many slots. I call it at the top of `Setup`, right after `raceId` is stored and before `new RaceRegister(info, 0)`, so anything the register might read from the car already sees the right shape. The value comes from `RaceManager.levelConfig.lapNumber`, the same static source `OnLapChanged` uses. The level config is probably populated before cars are set up, since `OnLapChanged` already relies on it without a check. I keep that assumption rather than adding a guard the rest of the class does not have.

The helper clamps the count with `Mathf.Max(1, lapNumber)`. A level whose lap number is 0 or negative would otherwise produce an empty array, and `CalculateState` still writes slot `currentNum`, which starts at 0. With a count of at least one, slot 0 always exists. In such a level the first lap callback has `laps >= lapNumber`, so the race finishes immediately and `currentNum` never moves past 0. If the array already has the right length, I reuse it and zero it instead of allocating, so that a second `Setup` on the same car does not carry lap times over. When the length differs I allocate a fresh array, which starts zeroed.

I considered resizing inside `Reset` instead. `Reset` is the obvious "start of race" hook, but it is an override of the base class's reset and probably runs from base-class code as well, possibly before `Setup` has stored anything. Keeping allocation in `Setup` and only clearing in `Reset` keeps the responsibilities the way the file already splits them: `Setup` wires the car to a race, and `Reset` puts the same car back at the start. I also considered resizing lazily in `CalculateState` when `currentNum` overruns the array. That would hide the mismatch every frame rather than fix its cause, and it would still leave the phantom slot for shorter races.

`Reset` changes to loop to `passTotalTime.Length` instead of 3, and its comment changes to say it clears every per-lap slot. If `Reset` runs before `Setup`, the field still holds its default three-element array, so the loop is still safe. After `Setup` it clears whatever size the level needs.

In `CalculateState` I add `currentNum < passTotalTime.Length` to the condition that accumulates lap time. With the sizing in `Setup`, `currentNum` should always be in range. But `Restart` calls `Reset` without calling `Setup` again, so if a level's lap number were changed between races without re-running `Setup`, this check turns a per-frame exception into a lap that simply is not timed. It costs one comparison and protects the nitro and racer-card work that follows in the same method.

For readers of the times I add three small members next to `currentDistance`. `lapCount` returns the number of lap slots. `GetLapTime(int lap)` returns a lap's time, or 0 for an index outside the array, so a UI looping over a fixed count cannot throw. `totalRaceTime` sums all slots. They follow the file's existing lower-case property style, such as `isFinished` and `currentDistance`. The public `passTotalTime` field stays as it is, because the race register reads it directly as its scores.

That read is the one change a caller would notice. For a level with a lap count other than 3, the scores array the register receives now has that many entries instead of always three. That is the intended outcome. For three-lap levels the array is the same length and holds the same values as today. I update the field's documentation to say that `Setup` sizes it to the level's lap count.

Two examples make the difference concrete. With `lapNumber` 5 and a car that has driven 40 seconds of lap 4, the present code has thrown on every frame since `currentNum` became 3. The new code has `passTotalTime` of length 5, slot 3 holds 40, `lapCount` is 5 and `GetLapTime(3)` returns 40. With `lapNumber` 2 and laps of 60 and 58 seconds, the present result array is {60, 58, 0}. The new one is {60, 58}, and `totalRaceTime` is 118.

A test should pin down three things. Setting up a car for a level with a lap number other than 3 yields that many slots. Driving the car into the last lap accumulates time into the last slot without an exception. After `Reset` every slot is back to 0 and `lapCount` is unchanged. A further case should confirm that a lap number of 0 still gives one slot, and that `GetLapTime(-1)` and `GetLapTime(lapCount)` both return 0. The existing nitro test that calls `FullNitro2Value` and reads `trueNitro` is unaffected, since none of the nitro code changes.

@@ -64,7 +64,7 @@
 
 	/// <summary>
 	/// Elapsed time per lap, indexed by currentNum, which OnLapChanged sets only while laps stays
-	/// below lapNumber.
+	/// below lapNumber. Setup sizes it to the level's lap count, so there is one slot per lap.
 	/// </summary>
 	public float[] passTotalTime = new float[3];
 
@@ -134,7 +134,8 @@
 			return;
 		}
 		float deltaTime = Time.deltaTime;
-		if(!raceFinished)
+		// The bound check keeps a lap count changed without a new Setup from breaking the frame.
+		if(!raceFinished && currentNum < passTotalTime.Length)
 		{
 			passTotalTime[currentNum] += deltaTime;
 		}
@@ -161,6 +162,9 @@
 	public virtual void Setup( int raceID, VehicleInfo info, RaceManager manager, bool automode)
 	{
 		raceId			= raceID;
+
+		// One time slot per lap of this level, ready before RaceRegister can read the times.
+		SetupLapTimes(RaceManager.levelConfig.lapNumber);
 
 		// The engine data object is scaled before SetEngineData reads it. Each call scales that
 		// same object again.
@@ -235,8 +239,8 @@
 		currentNum      = 0;
 		position        = 0;
 
-		// Clears the three per-lap time slots.
-		for( int i = 0; i < 3; ++ i)
+		// Clears every per-lap time slot.
+		for( int i = 0; i < passTotalTime.Length; ++ i)
 		{
 			passTotalTime[i] = 0.0f;
 		}
@@ -326,6 +330,24 @@
 		}
 	}
 
+	private void SetupLapTimes( int lapNumber)
+	{
+		// A level with no laps configured still gets one slot, because lap time is always
+		// written to slot currentNum, which starts at 0.
+		int count = Mathf.Max(1, lapNumber);
+		if(passTotalTime == null || passTotalTime.Length != count)
+		{
+			passTotalTime = new float[count];
+		}
+		else
+		{
+			for( int i = 0; i < passTotalTime.Length; ++ i)
+			{
+				passTotalTime[i] = 0.0f;
+			}
+		}
+	}
+
 	private void SetupRacer()
 	{
 		SetupSkidmarks();
@@ -347,6 +369,37 @@
 		{
 			return wayKnow.passDistance;
 		}
+	}
+
+	public int lapCount
+	{
+		get
+		{
+			return passTotalTime.Length;
+		}
+	}
+
+	public float totalRaceTime
+	{
+		get
+		{
+			float total = 0.0f;
+			for( int i = 0; i < passTotalTime.Length; ++ i)
+			{
+				total += passTotalTime[i];
+			}
+			return total;
+		}
+	}
+
+	public float GetLapTime( int lap)
+	{
+		// Laps outside the level's lap count report no time.
+		if(lap < 0 || lap >= passTotalTime.Length)
+		{
+			return 0.0f;
+		}
+		return passTotalTime[lap];
 	}
 
 	public bool Behind(WMCar car)
